The corner radius condition editor always writes a radius as four numbers, even when all corners are equal, so a plain radius of 5 is stored as 5,5,5,5. That is noisy for editors that only deal in equal corners. Editors derived from this one should be able to opt in to storing an equal-cornered radius as one number, and such a value must load back into the editor as the same radius whatever the machine's culture. Radii with differing corners keep the four-number text. Editors that do not opt in must read and write exactly as today.

The write side of this editor has one way to turn a CornerRadius into text: it casts the item's value and calls ToString on it. The framework's ToString for that struct always lists the four corners, with no shortcut for equal ones. A radius built from a single 5 therefore comes out as 5,5,5,5. The text is correct, but it says the same thing four times, and there is no point at which a derived editor can ask for anything shorter.

The need is real because this class is already a base for a more specific one. ConditionCornerRadiusEditorSameCorners derives from it and overrides CreateEditor, and its name suggests that equal corners are all it is meant to produce. For an editor of that sort one number carries the whole value. At present it would have to override the complete string conversion, including the property type check and the exception, just to change the last formatting step.

I want the short form to be opt-in and not a new rule for everyone. The condition text probably ends up in saved documents, and other readers of it may expect four numbers. ButtonInfo and SfDatePickerInfo both attach this editor to a property by its type, so they get whatever the base class does by default. A protected virtual property, UseSingleValueForUniformRadius, returning false keeps them on the present path. It also fits how this class is specialised, which is by overriding members. A public setter would suit less well, since those attributes pass only a type and have nowhere to set it.

On the way out, the short form applies only when all four corners compare equal. I use exact comparison and no tolerance: a radius with corners 5, 5, 5 and 5.0001 is not uniform, and collapsing it would quietly lose what the user entered. A corner that is NaN never equals itself, so such a value also stays with ToString. The number is formatted with the invariant culture, because a decimal comma would be confused with the comma that separates corners.

Reading needs a matching step. The present code hands the string to CornerRadiusToTextConverter.TryParseCornerRadiusString, ignores whether that succeeded and returns whatever came out. That helper probably accepts a single number, but I do not want the round trip to rest on an assumption about its handling of one value or its culture, especially as a failed parse would pass unnoticed here. So when the option is on, the editor first tries to read the text as one invariant number and builds a uniform radius from it. Anything that is not one number goes on to the helper as before.

The choice of number style matters in that step. NumberStyles.Float permits a decimal point, a sign, an exponent and surrounding white space, but not thousands separators. If I used the plain overload, which does allow them, a text such as 5,5,5,5 could be taken for the number 5555. With Float it is rejected as a single number and reaches the existing parser, so four-number values stored earlier still load in an editor that opts in.

Two examples show the difference. A CornerRadius with 2.5 in every corner gives 2.5,2.5,2.5,2.5 under the present lines, and still does with the option off. With it on the result is 2.5, and reading 2.5 back gives a radius of 2.5 on all corners, even on a machine that uses a decimal comma. A radius of 4,4,0,0 gives 4,4,0,0 in both modes, because its corners differ.

The failure behaviour should not move. The cast stays inside the same try, so a value that is not a CornerRadius is still swallowed by the empty catch and ends in the NotSupportedException that the summary describes. A value that is already a string also keeps passing through unchanged, so text stored as four numbers is not rewritten merely because an editor opts in. The header comment says a CornerRadius is formatted with ToString, which is no longer the whole story, so it has to mention the short form.

A test should use a small derived editor that turns the option on and pin the round trip for 0, 5 and 2.5, with the current culture set to one that writes decimals with a comma. It should also check that 4,4,0,0 keeps all four numbers, and that 5,5,5,5 still loads as a uniform 5 and not as 5555. A second set against the base editor should confirm that a uniform 5 is still written as 5,5,5,5. Whether the same-corners editor then opts in is a separate decision, to be taken once any other readers of the stored text have been checked.

@@ -2,9 +2,11 @@
  * Edits CornerRadius condition values with CornerRadiusPropertyEditor and converts between the
  * stored value, which may be a string, and the control's value. Going into the editor, a string is
  * parsed into a CornerRadius. Coming out, a string passes through unchanged and a CornerRadius is
- * formatted with ToString.
+ * formatted with ToString. A derived editor can opt in to a short form, in which a radius with four
+ * equal corners is written, and read back, as one number.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Obdenix.Designer.Helpers;
 using Obdenix.Designer.ViewModels;
@@ -14,6 +16,13 @@
 
 class ConditionCornerRadiusEditor : ConditionEditor<CornerRadiusPropertyEditor>
 {
+    /// <summary>
+    /// Lets a derived editor store a radius whose four corners are equal as one number instead of
+    /// four. Off by default, so every radius is written with CornerRadius.ToString. While it is on,
+    /// text holding one number is also read by this class.
+    /// </summary>
+    protected virtual bool UseSingleValueForUniformRadius => false;
+
     protected override CornerRadiusPropertyEditor CreateEditor()
     {
         return base.CreateEditor();
@@ -39,6 +48,11 @@
             {
                 if (thenBlockItem?.Property?.PropertyType == typeof(CornerRadius))
                 {
+                    if (UseSingleValueForUniformRadius && TryParseSingleValue(val, out var uniform))
+                    {
+                        return uniform;
+                    }
+
                     CornerRadiusToTextConverter.TryParseCornerRadiusString(val, out var cr);
                     return cr;
                 }
@@ -52,6 +66,26 @@
     }
 
     /// <summary>
+    /// Reads a radius stored as one number. Thousands separators are not allowed, so that text with
+    /// four comma-separated corners is never mistaken for a single number.
+    /// </summary>
+    private static bool TryParseSingleValue(string val, out CornerRadius radius)
+    {
+        var isSingle = double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var corner);
+
+        radius = new CornerRadius(corner);
+        return isSingle;
+    }
+
+    private static bool IsUniform(CornerRadius radius)
+    {
+        return radius.TopLeft == radius.TopRight
+            && radius.TopRight == radius.BottomRight
+            && radius.BottomRight == radius.BottomLeft;
+    }
+
+    /// <summary>
+    /// Writes equal corners as one number when UseSingleValueForUniformRadius is on.
     /// Throws NotSupportedException unless the property type is CornerRadius. A failing cast inside
     /// the try is swallowed and ends in the same throw.
     /// </summary>
@@ -67,7 +101,13 @@
                     return value.ToString();
                 }
 
-                return ((CornerRadius) (thenBlockItem?.Value)).ToString();
+                var radius = (CornerRadius) (thenBlockItem?.Value);
+                if (UseSingleValueForUniformRadius && IsUniform(radius))
+                {
+                    return radius.TopLeft.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return radius.ToString();
             }
             catch{}
         }
